In the annotation margins window, a margin changed on a layer node goes to every annotation in that layer when Apply is pressed. The only other choice is to change the selected annotations one node at a time. Someone who has picked a dozen annotations and wants the same margins on them must repeat the edit a dozen times or overwrite the whole layer.

Please add an option to the window that limits a layer's margins to the selected annotations listed under it. Annotations given margins of their own keep them. The option is off at first, and Apply then works as it does today.

ApplyMargins takes each layer node, reads its entry and gathers the child entries whose Updated is set into oFeatureEntries, keyed by OID. It then walks the whole feature class. A feature found in that dictionary takes its own entry, and any other feature takes the layer entry as long as the layer was changed. So a layer edit has one reach only, which is everything in the class.

The gap sits between those two cases. The child nodes are the selected annotations, so the tree already knows which ones the user cares about, but a child that was not edited itself leaves no trace in oFeatureEntries. By the time the loop reaches its feature, it looks the same as an annotation that was never selected. Nothing lets the user say that the layer's values are meant for the listed ones.

I want a check box for this, because the choice belongs to the act of applying and not to any single node. The bottom grid has four columns, and Refresh and Apply occupy columns 2 and 3 of row 2, so the two left-hand cells of that row are free. A box spanning both fits without changing the grid's height or moving anything. I label it "Selected only" to keep it short enough for that width. A new CheckBox starts unticked, which gives the default I need without setting it.

The neatest place for the rule is the gathering step. When the box is ticked and the layer was changed, a listed child without an edit of its own is entered in the dictionary with the layer entry as its value. The loop over features then needs no new lookup: it finds the right entry by OID as it already does. The fallback to the layer entry for features missing from the dictionary becomes conditional on a local, bWholeLayer, which is true only when the layer was changed and the box is unticked.

One alternative is to copy the layer's values into each child entry as the user turns the spinners. I reject that because it would make every child look edited, so unticking the box later could not undo it, and an annotation the user set deliberately could no longer be told from one that merely followed the layer. Another is to query the map's selection again at the moment of writing. The selection may have moved since the tree was filled, and then Apply would write to annotations the window never listed. Using the child nodes means that what is on screen is what gets written.

Take a layer whose margins are set to 2, with annotations 17 and 18 listed, 17 set to 5 on its own, and annotation 19 in the class but not selected. Today the dictionary holds only 17, so 17 is given 5 while 18 and 19 are both given 2. With the box ticked, the dictionary holds 17 with its own entry and 18 with the layer's, and bWholeLayer is false. So 17 is given 5, 18 is given 2, and 19 hits the continue and stays as it is. With the box unticked, bWholeLayer equals oLayerEntry.Updated and the outcome is the same as today.

The second case worth checking is a changed layer with nothing listed under it. Today Updated alone is enough to pass the early test, and every feature is offered the layer's values. With the box ticked there is nobody for the values to go to: the dictionary is empty, bWholeLayer is false, and the layer is skipped before any edit operation starts. The early test therefore has to use bWholeLayer too, otherwise the code would open an operation and walk the class only to write nothing.

The other combinations follow from the same two conditions. If only a child was edited, the layer's Updated is false, so the box has no effect and just that child is written. Several layers are each judged by their own children, though the box applies to all of them in one Apply. The walk still covers the whole class when the box is ticked, which costs the same reading as today; narrowing the cursor would be a separate concern, and I leave it alone.

Several comments need to follow. The class summary says a layer's margins go to every annotation of the layer, and the summary of ApplyMargins says the same in other words, so both have to mention the option. The note on the grid layout must say what fills the left of row 2, and the worked example above the cursor should cover the ticked case. The dockable window that hosts this control only constructs it and calls Initialize, so nothing changes for it.

A test should pin the 17, 18 and 19 example with the box ticked and unticked, checking which features are written and the count returned. It should also cover the changed layer with no listed children, where the ticked box must give no write and no edit operation for that layer, and the edited child under an unchanged layer, where both states of the box must give the same result.

@@ -23,7 +23,8 @@
     /// The content of the annotation margins window: a tree with a node for each annotation layer
     /// of the focus map and, under it, a node for each selected annotation of that layer; the
     /// margins of the node picked are shown and edited, and Apply writes them. A layer's margins go
-    /// to every annotation of the layer, a single annotation's margins to that annotation only.
+    /// to every annotation of the layer or, with "Selected only" ticked, to the annotations listed
+    /// under it; a single annotation's margins go to that annotation only.
     /// Only annotation whose text has a background has margins.
     /// </summary>
     public class ModifyMarginsControl : UserControl
@@ -39,6 +40,11 @@
         private NumericUpDown m_numBottom;
         private NumericUpDown m_numLeft;
         private NumericUpDown m_numRight;
+        /// <summary>
+        /// Ticked, a layer's margins are written only to the annotations listed under its node.
+        /// Unticked, as at first, they are written to the whole layer.
+        /// </summary>
+        private CheckBox m_chkSelectedOnly;
         private Button m_btnApply;
         private Button m_btnRefresh;
         /// <summary>
@@ -59,7 +65,8 @@
             m_treeMargins.AfterSelect += treeMargins_AfterSelect;
 
             // The grid is laid out as label and spinner pairs: Top and Bottom on row 0, Left and
-            // Right on row 1, and Refresh and Apply in the two right-hand cells of row 2.
+            // Right on row 1, and on row 2 the "Selected only" option across the two left-hand
+            // cells, with Refresh and Apply in the two right-hand ones.
             TableLayoutPanel oValues = new TableLayoutPanel();
             oValues.Dock = DockStyle.Bottom;
             oValues.ColumnCount = 4;
@@ -71,6 +78,14 @@
             m_numBottom = AddMargin(oValues, "numBottom", "Bottom", 2, 0);
             m_numLeft = AddMargin(oValues, "numLeft", "Left", 0, 1);
             m_numRight = AddMargin(oValues, "numRight", "Right", 2, 1);
+
+            // Read only by ApplyMargins, so ticking it changes no entry of the tree.
+            m_chkSelectedOnly = new CheckBox();
+            m_chkSelectedOnly.Name = "chkSelectedOnly";
+            m_chkSelectedOnly.Text = "Selected only";
+            m_chkSelectedOnly.Dock = DockStyle.Fill;
+            oValues.Controls.Add(m_chkSelectedOnly, 0, 2);
+            oValues.SetColumnSpan(m_chkSelectedOnly, 2);
 
             m_btnRefresh = new Button();
             m_btnRefresh.Name = "btnRefresh";
@@ -227,7 +242,9 @@
 
         /// <summary>
         /// Writes the margins changed: a layer's to each of its annotations (but those given margins
-        /// of their own), an annotation's to it. Returns the number of annotations written.
+        /// of their own), an annotation's to it. With "Selected only" ticked, a layer's margins go
+        /// just to the annotations listed under it, which are those selected when the tree was last
+        /// filled. Returns the number of annotations written.
         /// </summary>
         public int ApplyMargins()
         {
@@ -235,15 +252,21 @@
             foreach (UltraTreeNode oLayerNode in m_treeMargins.Nodes)
             {
                 ModifyMarginAnnoNodeFeature oLayerEntry = (ModifyMarginAnnoNodeFeature)oLayerNode.Tag;
+                // True when the layer's margins go to every annotation of the layer.
+                bool bWholeLayer = oLayerEntry.Updated && !m_chkSelectedOnly.Checked;
                 Dictionary<int, ModifyMarginAnnoNodeFeature> oFeatureEntries = new Dictionary<int, ModifyMarginAnnoNodeFeature>();
                 foreach (UltraTreeNode oNode in oLayerNode.Nodes)
                 {
                     ModifyMarginAnnoNodeFeature oEntry = (ModifyMarginAnnoNodeFeature)oNode.Tag;
+                    // Margins given to the annotation itself win over those of its layer.
                     if (oEntry.Updated)
                         oFeatureEntries[oEntry.OID] = oEntry;
+                    else if (oLayerEntry.Updated && !bWholeLayer)
+                        oFeatureEntries[oEntry.OID] = oLayerEntry;
                 }
-                // A layer with neither its own edit nor an edited child opens no edit session.
-                if (!oLayerEntry.Updated && oFeatureEntries.Count == 0)
+                // A layer with nothing to write opens no edit session: neither it nor a child was
+                // edited, or its margins are for the listed annotations only and none is listed.
+                if (!bWholeLayer && oFeatureEntries.Count == 0)
                     continue;
 
                 IFeatureClass ipFeatureClass = ((IFeatureLayer)oLayerEntry.AnnoLayer).FeatureClass;
@@ -258,14 +281,16 @@
                 {
                     // Walks the whole class. For example, with the layer set to 2 and annotation
                     // 17 set to 5, feature 17 gets 5 and every other feature gets 2. Without a
-                    // layer edit, only the edited children are written.
+                    // layer edit, only the edited children are written. With "Selected only"
+                    // ticked, the 2 goes to the other listed annotations and the features not
+                    // listed are left as they are.
                     IFeatureCursor ipCursor = ipFeatureClass.Update(null, false);
                     for (IFeature ipFeature = ipCursor.NextFeature(); ipFeature != null; ipFeature = ipCursor.NextFeature())
                     {
                         ModifyMarginAnnoNodeFeature oEntry;
                         if (!oFeatureEntries.TryGetValue(ipFeature.OID, out oEntry))
                         {
-                            if (!oLayerEntry.Updated)
+                            if (!bWholeLayer)
                                 continue;
                             oEntry = oLayerEntry;
                         }
